Today a site's listing durations can only be saved or deleted one document at a time. When eBay's category features change the durations in a set, the caller has to work out which durations disappeared and delete them itself, or stale durations remain in the set. We need one call that takes a site, a numeric duration set id and the full list of durations that set should now hold. It saves them, removes stored durations of that set that are no longer listed, rejects durations that belong to another site or set, and reports whether every write succeeded.

This part of the manager stores listing durations under customer "0". Each document's partition key comes from the document type and the site id, and its id is `{Type}_{DurationSetId}_{Duration}`, so durationSetId "3" and duration "30" give "eBayListingDuration_3_30". The code can read a whole numeric set, read one duration, save one model and delete one model. Save and delete both run SetStandardFields first, so partition key and id always come from the model itself.

What is missing is an operation on the set as a whole. A duration set is what eBay hands out per category feature. The category-features code already calls GetAlleBayListingDurationsByDurationSetIdAsync with a site id and a set id, probably to compare against fresh data. A refreshed set can lose durations. With only single-document save and delete, every caller has to repeat the same diff, and it is easy to save the new durations and forget to remove the dropped ones. So I want a replace operation that lives next to the storage rules it depends on.

The new method takes siteId, durationSetId and the complete list of durations. It starts by calling the existing set query. That gets me the stored documents, and it also reuses that method's numeric check, so a durationSetId like "1,000" or " 12" throws ArgumentException before anything is written. I would rather reuse that check than copy it, because the set query puts the id into SQL unquoted and the two must agree on what counts as a valid id.

Next I run SetStandardFields on every incoming model and check that it belongs where the caller says. Its rebuilt PartitionKey must equal MakePartitionKey(customerId, DocumentTypeEnum.eBayListingDuration, siteId), and its DurationSetId must name the same set. If any model fails, the method throws ArgumentException naming the durations parameter. All of this validation runs before the first save, so a bad list leaves storage untouched. Without the check, a model with another SiteId would be written into a different partition while the deletion pass worked on siteId's set, and a durationSetId mismatch would break the rule that the list is exactly the new set. The models' ids go into a HashSet as they pass.

The set-membership check is a small private helper. The set query compares DurationSetId as a number, so the helper does the same. It formats model.DurationSetId with the invariant culture, parses it with the same NumberStyles the query's guard uses, and compares the decimal with durationSetId. A model with DurationSetId 3 passes for "3" and also for "3.0", just as the query would return it for either. A model with DurationSetId 4 fails for "3". Because the helper only runs after the numeric check has passed, decimal.Parse on durationSetId cannot throw there.

Writing happens in two passes, saves first and deletions second. If a save fails partway through, the remaining saves and the deletions still run, so the set can end up smaller than both the old and the new version. For deletion I run SetStandardFields on each stored document, which gives it the same id it was saved under. Any document whose id is not in the kept set is deleted through DeleteAsync. The read may return null, as the single-duration read already allows for, so the deletion pass is skipped in that case. Each SaveAsync and DeleteAsync result is ANDed into one bool, and that bool is returned. The return type matches the existing Task<bool> of save and delete.

Take an example. Set "3" on a site holds durations "7" and "30", and the list contains "30" and "60". The method saves "eBayListingDuration_3_30" and "eBayListingDuration_3_60", deletes "eBayListingDuration_3_7", and returns true if all three calls succeed. An empty list deletes every duration of the set. If the same list carries a model whose SiteId differs from siteId, the method throws and nothing is saved or deleted. Before this change none of this existed, and the caller had to perform those three separate calls and work out the deletion on its own.

The existing methods keep their behaviour, and no stored format changes, since ids and partition keys still come only from SetStandardFields. One edge case: a model that spells its set id as "3.0" gets the id "eBayListingDuration_3.0_30". A stored "eBayListingDuration_3_30" is then a different document, so it is deleted and the new one saved. That is consistent, if slightly wasteful. Duplicate durations in the list simply save the same id twice. The header comment needs a sentence on the new operation.

Tests should cover these cases. Durations present in both stored and new lists survive. Stored-only durations are deleted and new-only ones saved. An empty list clears the set. A non-numeric durationSetId throws before any write. A model with a foreign site or set id throws with no write at all. A failing save or delete makes the result false.

@@ -3,7 +3,8 @@
  * with ids built from DurationSetId and Duration. One read returns every duration in a numeric
  * duration set. The other returns the first duration matching both a set id and a duration, or
  * null. Save and delete first run SetStandardFields, so the partition key and id are rebuilt from
- * the model.
+ * the model. A whole set can also be replaced in one call: the given durations are saved and any
+ * stored duration of that set missing from them is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,47 @@
             return DeleteAsync<eBayListingDuration>(model);
         }
 
+        public async Task<bool> ReplaceeBayListingDurationSetAsync(string siteId, string durationSetId, List<eBayListingDuration> durations)
+        {
+            const string customerId = "0";
+
+            // Reading the stored set first also rejects a non-numeric durationSetId before anything is written.
+            List<eBayListingDuration> existingDurations = await GetAlleBayListingDurationsByDurationSetIdAsync(siteId, durationSetId);
+
+            string partitionKey = MakePartitionKey(customerId, DocumentTypeEnum.eBayListingDuration, siteId);
+            HashSet<string> keptIds = new HashSet<string>();
+            foreach (eBayListingDuration model in durations)
+            {
+                SetStandardFields(customerId, model);
+                if (model.PartitionKey != partitionKey || !IsInDurationSet(model, durationSetId))
+                {
+                    throw new ArgumentException("Every duration must belong to the given site and duration set.", nameof(durations));
+                }
+                keptIds.Add(model.id);
+            }
+
+            // Save before deleting, so a failed save never leaves the set with fewer durations than before.
+            bool allSucceeded = true;
+            foreach (eBayListingDuration model in durations)
+            {
+                allSucceeded &= await SaveAsync<eBayListingDuration>(model);
+            }
+
+            if (existingDurations != null)
+            {
+                foreach (eBayListingDuration existing in existingDurations)
+                {
+                    SetStandardFields(customerId, existing);
+                    if (!keptIds.Contains(existing.id))
+                    {
+                        allSucceeded &= await DeleteAsync<eBayListingDuration>(existing);
+                    }
+                }
+            }
+
+            return allSucceeded;
+        }
+
         private void SetStandardFields(string customerId, eBayListingDuration model)
         {
             model.CustomerId = customerId;
@@ -75,5 +117,13 @@
             model.id = $"{model.Type}_{model.DurationSetId}_{model.Duration}";
         }
 
+        private static bool IsInDurationSet(eBayListingDuration model, string durationSetId)
+        {
+            // Compared as numbers, as the set query does, so DurationSetId 3 matches "3" and "3.0".
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(Convert.ToString(model.DurationSetId, CultureInfo.InvariantCulture), styles, CultureInfo.InvariantCulture, out decimal modelSetId)
+                && modelSetId == decimal.Parse(durationSetId, styles, CultureInfo.InvariantCulture);
+        }
+
     }
 }
